A single slow answer from the DNS provider currently fails a whole command. When a getHosts read times out, record and zone commands stop before doing anything. When one page of a getList listing times out, the account listing ends early and reports a timeout, even though every earlier page was read. Both calls only read data, so sending them again is harmless. A read that times out should be sent again a few times, with a short pause, before the timeout is reported. Every attempt must stay visible in the call timings and in the debug log. The setHosts write must still be sent only once. Note that a read can now take several times the configured timeout before it fails.

Every provider operation here goes through the private Send. Send executes the command once with the caller's timeout and records it in the debug log under "{command} {context}". It returns the response, one ProviderCall and the errors. On a timeout Send adds no error, and callers look at response.TimedOut. GetHosts calls Send once. If the response timed out, it returns a HostsSnapshot with TimedOut true, empty Records and IsUsingOurDns true. GetDomains calls Send once per page. On the first timeout it returns what it has so far, with TimedOut true. So one slow reply is final, whether it comes on the only getHosts call or on page three of a listing.

That is a poor fit for reads. getHosts and getList change nothing at the provider, so a second identical request is safe. A transient timeout is exactly what a second request usually fixes. A record command reads the zone with GetHosts before it can write anything, so one slow read blocks the whole operation. The listing case is worse. Each page is its own HTTP call, so the more domains an account has, the more calls there are that can time out, and the more likely the listing is cut short.

I want the retry in one place that both reads share, and Send should stay as it is. Send already does the right thing for a single call: it masks errors, logs the call, and turns a non-OK reply without messages into one error. So I will write a new private wrapper, SendRead, that calls Send in a loop. It stops as soon as an attempt does not time out, or when the attempt budget is used up. It returns the last response, every ProviderCall made (oldest first) and the errors of the last attempt. Because each attempt goes through Send, each one is logged. I will tag the context of later attempts with "(essai n/N)", so the debug log shows which entries are retries of the same read.

Only timeouts are retried. A non-OK reply with provider messages, or the "réponse inattendue du fournisseur" error, comes from the provider actually answering. A wrong key, an unknown domain or a refused client address would give the same answer a second time. Retrying those would only slow the failure down. The loop condition is simply: return when the response did not time out, or when attempt has reached ReadAttempts.

SetHosts is deliberately left on a single Send. A setHosts that times out may still have been applied on the provider side. Sending the full replacement set again while the first request may still be in flight leaves the user unable to tell which one landed. Keeping the write single-shot and reporting the timeout lets the user re-read the zone and decide. I will put a comment at the SetHosts call saying that, so nobody later switches it to SendRead to be consistent.

The budget is two constants at the top of the class. ReadAttempts is 3 attempts in total. RetryDelay is 500 ms, and the pause before attempt n+1 is RetryDelay times n, so 500 ms before the second attempt and 1000 ms before the third. Thread.Sleep is enough, because these methods are synchronous and each call already blocks in NamecheapDns.Execute. TimeSpan multiplied by an int uses the double operator, which is fine here. The cost is that the caller's timeout is now a per-attempt limit. In the worst case a read takes three times the timeout plus 1.5 s before it reports TimedOut. The task states this openly.

The result shapes need care because other commands build on them. DomainsSnapshot already carries a list of calls, so GetDomains can append every attempt of a page to Calls. The listing command, which receives the snapshot, will then see more entries than pages when retries happen. That is the point: the timings should show the retried calls. The record's summary, which says one call per page, becomes one call per attempt.

HostsSnapshot has a single Call, which the record and zone commands probably read. I keep Call as the attempt whose response is returned. The earlier timed-out attempts go into a new trailing positional parameter, RetriedCalls, which defaults to null. Existing constructions and every current use of Call, Records, Errors and TimedOut keep compiling and keep their meaning. GetHosts always passes the list, which is empty when the first attempt answered.

GetHosts then takes calls[^1] as Call and calls.GetRange(0, calls.Count - 1) as the retried list. Both of its returns pass that list. The comment that says Xml is read only from an OK reply still holds. It now rests on SendRead returning Send's last response, and Send giving no errors and no timeout only for an OK status. I will reword the comment to say so.

In GetDomains, the rule that a failure on a later page still returns the earlier pages' domains and calls stays true. TimedOut now means that a page was still timing out after all its attempts. The doc comment's "stops at the first timeout or error" needs the same precision. The rest of the loop logic, with TotalItems from the latest page, the empty-page stop and the TotalItems of 0 case, is untouched.

Take a zone read with a 10 s timeout where the first two getHosts attempts time out and the third answers OK. Today the snapshot comes back after about 10 s with TimedOut true, no records and no way to proceed. With the retry it comes back after roughly 20 s plus 1.5 s of pauses plus the third call's duration. The snapshot then has TimedOut false, the parsed records and email type, Call set to the third attempt, and RetriedCalls holding the two timed-out calls. If the third attempt also times out, the snapshot looks as it does today, with TimedOut true and empty errors, but RetriedCalls holds two entries.

For a listing where TotalItems is 45, pages hold 20, and page 3 times out once before answering: today the result is 40 domains, three calls and TimedOut true. With the retry it is 45 domains, four calls (page 1, page 2, page 3 timed out, page 3 OK) and TimedOut false. The comment's example of three calls still describes a run without timeouts.

Tests should pin down several things. A getHosts that times out twice then succeeds yields the success with two retried calls. A getHosts that returns a provider error is sent exactly once. A read that times out on every attempt stops after ReadAttempts calls with TimedOut true and no errors. A listing with a timed-out page records both the failed and the successful attempt in Calls and still reads every domain. A setHosts timeout produces exactly one call. It is also worth checking that the debug log context of a second attempt carries the "(essai 2/3)" tag.

@@ -1,41 +1,60 @@
 namespace DnsClient.Console.Core;
 
-/// <summary>The entries of a zone read by getHosts, with the call that read them.</summary>
+/// <summary>
+/// The entries of a zone read by getHosts, with the call that read them; RetriedCalls holds the
+/// attempts that timed out before it, oldest first, and is empty when the first attempt answered.
+/// </summary>
 public sealed record HostsSnapshot(
-    ProviderCall Call, bool TimedOut, List<string> Errors, List<DnsRecord> Records, string? EmailType, bool IsUsingOurDns);
+    ProviderCall Call, bool TimedOut, List<string> Errors, List<DnsRecord> Records, string? EmailType, bool IsUsingOurDns,
+    List<ProviderCall>? RetriedCalls = null);
 
 /// <summary>The outcome of a setHosts call.</summary>
 public sealed record SetHostsOutcome(ProviderCall Call, bool TimedOut, List<string> Errors);
 
-/// <summary>The domains of an account read by getList, page after page, with one call per page.</summary>
+/// <summary>
+/// The domains of an account read by getList, page after page, with one call per attempt: a page
+/// whose first attempts timed out lists each of them before the call that read it.
+/// </summary>
 public sealed record DomainsSnapshot(
     List<ProviderCall> Calls, bool TimedOut, List<string> Errors, List<DomainInfo> Domains, int TotalItems);
 
 /// <summary>
 /// The provider operations of the commands: each call goes through NamecheapDns, is recorded in the
 /// debug log and yields one ProviderCall; the provider's errors come back with the API key masked.
+/// The reads (getHosts, getList) are sent again when they time out, up to ReadAttempts attempts in
+/// all; setHosts is sent once.
 /// </summary>
 public static class DnsRunner
 {
+    /// <summary>The attempts a read (getHosts, one getList page) gets in all before its timeout is reported.</summary>
+    private const int ReadAttempts = 3;
+
+    /// <summary>The pause before the second attempt of a read; it grows by as much before each later one.</summary>
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(500);
+
     /*****************************************************************************
      * @brief   Reads every entry of a zone's domain (getHosts).
      * @param   zone: the zone, as named by the user (debug log context).
-     * @return  The entries, the zone's email type and whether it uses the provider's DNS.
+     * @return  The entries, the zone's email type and whether it uses the provider's DNS, with the
+     *          attempts that timed out before the returned call.
      *****************************************************************************/
     public static HostsSnapshot GetHosts(string zone, AccountConfig account, string domain, AccountCredential credential, TimeSpan timeout)
     {
         var parameters = NamecheapDns.BuildParameters(account, credential, NamecheapDns.GetHostsCommand, domain);
-        var (response, call, errors) = Send(zone, account, credential, parameters, timeout);
+        var (response, calls, errors) = SendRead(zone, account, credential, parameters, timeout);
+        // Call stays the attempt whose response is returned; the earlier ones all timed out.
+        var call = calls[^1];
+        var retried = calls.GetRange(0, calls.Count - 1);
 
         // On timeout or error, Records is empty and IsUsingOurDns is true by default, so neither
         // means anything until TimedOut and Errors are checked.
         if (response.TimedOut || errors.Count > 0)
-            return new HostsSnapshot(call, response.TimedOut, errors, [], null, true);
+            return new HostsSnapshot(call, response.TimedOut, errors, [], null, true, retried);
 
-        // Send returns no errors and no timeout only when the status was OK, so Xml is read only
-        // from an OK reply.
+        // SendRead returns the last response, and Send returns no errors and no timeout only when
+        // the status was OK, so Xml is read only from an OK reply.
         var (records, emailType, isUsingOurDns) = NamecheapDns.ParseHosts(response.Xml!);
-        return new HostsSnapshot(call, false, errors, records, emailType, isUsingOurDns);
+        return new HostsSnapshot(call, false, errors, records, emailType, isUsingOurDns, retried);
     }
 
     /*****************************************************************************
@@ -50,6 +69,8 @@
         // setHosts replaces the whole set, so records must list every entry the zone keeps, not
         // only the ones changed.
         NamecheapDns.AppendHostParameters(parameters, records, emailType);
+        // Unlike the reads, setHosts is never sent again after a timeout: the provider may still
+        // apply the first request, so the timeout is reported and the user re-reads the zone.
         var (response, call, errors) = Send(zone, account, credential, parameters, timeout);
 
         // Timeouts and provider errors already fill the outcome; this adds an error only for an OK
@@ -62,9 +83,10 @@
 
     /*****************************************************************************
      * @brief   Reads every domain of an account (getList), page after page, until TotalItems are
-     *          read or a page comes back empty; stops at the first timeout or error.
+     *          read or a page comes back empty; stops at the first error, or at the first page
+     *          still timing out after ReadAttempts attempts.
      * @param   account: the account, qualified (debug log context).
-     * @return  The domains read, with one call per page.
+     * @return  The domains read, with one call per attempt of each page.
      *****************************************************************************/
     public static DomainsSnapshot GetDomains(string account, AccountConfig config, AccountCredential credential, TimeSpan timeout)
     {
@@ -79,10 +101,11 @@
             // page number.
             var parameters = NamecheapDns.BuildParameters(config, credential, NamecheapDns.GetListCommand);
             NamecheapDns.AppendDomainListParameters(parameters, page);
-            var (response, call, errors) = Send(account, config, credential, parameters, timeout);
-            calls.Add(call);
+            var (response, pageCalls, errors) = SendRead(account, config, credential, parameters, timeout);
+            calls.AddRange(pageCalls);
 
-            // A failure on a later page still returns the domains and calls of the earlier pages.
+            // A failure on a later page still returns the domains and calls of the earlier pages,
+            // along with every attempt of the failed page.
             if (response.TimedOut || errors.Count > 0)
                 return new DomainsSnapshot(calls, response.TimedOut, errors, domains, total);
 
@@ -96,6 +119,36 @@
             // is 45 and pages hold 20, three calls are made: 20, 40, then 45 read.
             if (items.Count == 0 || domains.Count >= total)
                 return new DomainsSnapshot(calls, false, errors, domains, total);
+        }
+    }
+
+    /*****************************************************************************
+     * @brief   Executes a read-only provider command (getHosts, getList), sending it again while it
+     *          times out, up to ReadAttempts attempts in all, with a pause growing by RetryDelay
+     *          before each new one. Provider errors and non-OK replies are returned at once.
+     * @param   context: the debug log context; attempts after the first are tagged with their number.
+     * @return  The last response, every call made (the timed-out attempts first) and the errors of
+     *          the last response.
+     *****************************************************************************/
+    private static (NamecheapResponse Response, List<ProviderCall> Calls, List<string> Errors) SendRead(
+        string context, AccountConfig account, AccountCredential credential, Dictionary<string, string> parameters, TimeSpan timeout)
+    {
+        var calls = new List<ProviderCall>();
+
+        for (var attempt = 1; ; attempt++)
+        {
+            // The same parameters are sent on each attempt: a read changes nothing at the provider,
+            // so sending it again cannot leave the zone or the account in another state.
+            string attemptContext = attempt == 1 ? context : $"{context} (essai {attempt}/{ReadAttempts})";
+            var (response, call, errors) = Send(attemptContext, account, credential, parameters, timeout);
+            calls.Add(call);
+
+            // Only a timeout is worth another attempt: an error from the provider (bad key, unknown
+            // domain, refused address) would come back the same.
+            if (!response.TimedOut || attempt >= ReadAttempts)
+                return (response, calls, errors);
+
+            Thread.Sleep(RetryDelay * attempt);
         }
     }
 
